The test base class only lets a test tap a button for a single frame and run a fixed amount of time. That makes several things awkward to check. A test cannot hold a button down for a while. It cannot wait until something happens and learn how long that took. It cannot count output caused by one step without also counting everything said earlier.

Tests need these to express timing behaviour directly instead of guessing frame counts. The helpers should keep time in the same fixed frames as today. Existing helpers, Press included, must behave exactly as they do now.

Today every test that moves time forward goes through two helpers. Run rounds the given seconds to a whole number of frames of Step and calls Engine.Frame that many times. Press sets a button, runs exactly one frame and clears the button. Tests that check output call Said, which counts every line in Engine.Output that begins with a prefix, from the very start of the test. That is all the time and input control a test has.

The first gap is input that lasts longer than a tap. Press always holds for exactly one frame of 0.125 seconds. A test that wants to hold Fire1 for a second would have to call Input.SetButton itself, loop over Engine.Frame and release the button. That reaches past the helpers, which exist so tests never touch the frame loop directly. I want a Hold helper that takes a button and a duration. Press then becomes the one-frame case of it.

Hold rounds the duration the same way Run does, so the two never disagree about how many frames a span of seconds means. To make that hold by construction, I pull the rounding expression out of Run into a small private Frames function that both use. The comment above Run's loop about rounding rather than truncating stays true, because the expression is unchanged and only moved.

Hold needs one special case: it never runs fewer than one frame. Hold("Fire1", 0.05f) would round to zero frames, and the button would be set and cleared with no frame in between, so the press would silently never be seen. Clamping to at least one frame keeps that call meaningful. Press becomes Hold(button, Step). Step divided by Step rounds to exactly 1, so Press still sets the button, runs one frame and clears it, just as before. Hold("Fire1", 1) holds the button through 8 frames and releases it after the eighth.

The second gap is waiting for something. Run takes a fixed time, so a test that wants to know when a door opens or a line appears has to guess a duration and then assert afterwards. When the guess is too short the failure says nothing about timing. When it is too long the test cannot tell whether the event came at 1 second or at 3. I want a RunUntil helper that takes a condition and a limit in seconds. It runs frames until the condition holds and returns how much scene time that took.

RunUntil checks the condition before each frame, so a condition that already holds returns 0 without running anything. The limit is turned into frames by the same Frames function. If the frames run out while the condition is still false, the test fails through Assert.True with a message naming the limit. The file already uses Xunit, so this fits without a new import.

For example, RunUntil(cond, 1) allows 8 frames. If cond becomes true after the sixth frame, the loop runs six frames, sees the condition hold and returns 0.75. If cond never holds, the check on the ninth pass finds no frames left and fails. I use System.Func<bool> fully qualified, matching how the file already writes System.Math. Adding a using for System could clash with UnityEngine names.

Returning elapsed time needs a clock. Nothing visible in the helpers keeps one, and I would rather not assume anything about the Engine's own time. So Scene gets a static Now property with a private setter. The constructor resets it to 0 next to Engine.Clear, which means the expression-bodied constructor turns into a block. Every frame these helpers run goes through a private Tick, which calls Engine.Frame(Step) and adds Step to Now. Run, Hold and RunUntil all use Tick, so the clock cannot drift from the frames actually run.

Because Step is 0.125, exact in binary, Now stays exact. Run(0.3f) runs 2 frames and leaves Now at 0.25, and thirteen frames give exactly 1.625. A test may still call Engine.Frame directly, and those frames are not counted. I say so in the property's summary rather than pretend otherwise.

The third gap is output counting. Said counts from the beginning of the test. A test that wants to check "pressing again plays no second sound" has to work out how many sounds came earlier and compare totals. I add a Mark property that returns the current number of output lines, and SaidSince, which takes that mark and a prefix. SaidSince skips the marked lines and counts matching ones among the rest. Mark uses LINQ's Count and SaidSince uses Skip and Count on Engine.Output, the same way Said already uses Count with a predicate. Said itself is untouched, so checks like Said("sound: WrongBox") mean what they mean today.

Nothing existing changes for callers. Run's frame counts are the same, Press is still one frame, and Said, Player, Device, Laser and Block are as they were. Code that calls Press("Fire1") and then Assert.Equal(1, Said("sound: ")) sees the same frames and the same output. The only new shared state is Now. It is static like Engine and Input, so the header comment should mention it alongside the reason parallel runs are off. I also rewrite the rest of that comment to describe the new helpers.

Tests for the helpers themselves should pin a few things down. Press still advances Now by exactly Step. Hold of a tiny duration still runs one frame. RunUntil returns 0 when the condition already holds and fails once the rounded limit is spent. SaidSince ignores lines output before the mark.

@@ -1,8 +1,10 @@
 /*
- * Base of every test class. Its constructor clears the Engine so each test starts from an empty
- * scene. Its helpers build players, devices and lasers, feed input, and advance time in fixed
- * frames of Step seconds. The assembly attribute turns off parallel runs, since all tests share
- * the static Engine and Input.
+ * Base of every test class. Its constructor clears the Engine and the scene clock so each test
+ * starts from an empty scene at time zero. Its helpers build players, devices and lasers, feed
+ * input (single presses or buttons held for a while), advance time in fixed frames of Step
+ * seconds, wait for a condition to come true, and count output, either all of it or only what
+ * came after a mark. The assembly attribute turns off parallel runs, since all tests share the
+ * static Engine and Input, and the scene clock.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,7 +24,17 @@
     /// </summary>
     protected const float Step = 0.125f;
 
-    protected Scene() => Engine.Clear();
+    /// <summary>
+    /// Seconds of scene time run through these helpers since the test began. Frames run by calling
+    /// Engine.Frame directly are not counted.
+    /// </summary>
+    protected static float Now { get; private set; }
+
+    protected Scene()
+    {
+        Engine.Clear();
+        Now = 0;
+    }
 
     protected static GameObject Make(string name, float x, float y, float z, float yaw = 0)
     {
@@ -36,17 +48,49 @@
     {
         // Frame counts are rounded rather than truncated: Run(0.3f) runs 2 frames (2.4 rounds
         // down), and Run(1 - 2 * Step) runs 6.
-        for (int frames = (int)System.Math.Round(seconds / Step); frames > 0; frames--)
-            Engine.Frame(Step);
+        for (int frames = Frames(seconds); frames > 0; frames--)
+            Tick();
     }
+
+    /// <summary>
+    /// Runs frames until the condition holds, checking before each frame, and gives the seconds
+    /// that took: 0 if it already holds. Fails the test if it still does not hold after limit
+    /// seconds, rounded to frames as Run rounds them.
+    /// </summary>
+    protected static float RunUntil(System.Func<bool> done, float limit)
+    {
+        float start = Now;
+        for (int frames = Frames(limit); !done(); frames--)
+        {
+            Assert.True(frames > 0, $"condition not met within {limit} seconds");
+            Tick();
+        }
+        return Now - start;
+    }
+
+    /// <summary>Runs one frame of Step seconds and moves the scene clock on with it.</summary>
+    private static void Tick()
+    {
+        Engine.Frame(Step);
+        Now += Step;
+    }
+
+    private static int Frames(float seconds) => (int)System.Math.Round(seconds / Step);
 
     /// <summary>
     /// The button is held for exactly one frame, and the press advances time by one Step.
     /// </summary>
-    protected static void Press(string button)
+    protected static void Press(string button) => Hold(button, Step);
+
+    /// <summary>
+    /// The button is held down through the frames of the given seconds, rounded as Run rounds
+    /// them but never fewer than one, and is released after the last of them.
+    /// </summary>
+    protected static void Hold(string button, float seconds)
     {
         Input.SetButton(button, true);
-        Engine.Frame(Step);
+        for (int frames = System.Math.Max(1, Frames(seconds)); frames > 0; frames--)
+            Tick();
         Input.SetButton(button, false);
     }
 
@@ -55,6 +99,15 @@
     /// played.
     /// </summary>
     protected static int Said(string start) => Engine.Output.Count(line => line.StartsWith(start));
+
+    /// <summary>The number of output lines so far, to pass to SaidSince later.</summary>
+    protected static int Mark => Engine.Output.Count();
+
+    /// <summary>
+    /// Like Said, but counts only lines output after the mark was taken, so a test can check what
+    /// one step caused without counting what came before it.
+    /// </summary>
+    protected static int SaidSince(int mark, string start) => Engine.Output.Skip(mark).Count(line => line.StartsWith(start));
 
     /// <summary>
     /// At 1000 samples per second and one channel, the clip lasts the given number of seconds.
